The status badge shows one color per scan result, chosen by the first flag that matches in a fixed priority order. A stereo file can have several problems at once, such as a silent channel and inverted phase, or inverted phase and dual mono. In those cases the badge shows only the winning condition and the rest are invisible. Users can't tell that a file needs more than one fix without opening it elsewhere. Hovering the badge should list every condition the scan found for that file. A clean stereo file should say plainly that nothing was detected.

Today the badge has two outputs. The text is `result.StatusDescription`, and one color comes from `GetStatusColor`. That method returns gray for any file whose `FileInfo.IsStereo` is false. Otherwise it runs a switch whose arms are tried top to bottom. A silent left or right channel gives purple, both channels silent gives gray, phase inversion gives red, dual or panned mono gives orange, and anything else gives blue. The comment above the switch already admits the consequence. A stereo file with a silent channel that is also phase-inverted comes out purple, and one that is phase-inverted and dual mono comes out red. The lower-priority condition is real, the scan found it, but nothing on the badge shows it.

The color cannot carry more than one fact, and I do not want to change the priority order. The ordering is a deliberate choice, and a user who has learned "purple means silent" should keep seeing purple. The natural place for the extra information is a tooltip on the badge. It costs no layout space, it appears on hover where a user wants detail, and it leaves the dot, the text and the tinted background as they are.

I considered two other routes. I could rewrite `StatusDescription` into a combined sentence, but that belongs to the model. Other parts of the program probably show it too, and the badge text has a fixed small space. I could also add more dots, one per condition. That needs layout changes in the markup and a second color legend users would have to learn. A tooltip built from the same flags `GetStatusColor` reads avoids both problems.

The new static helper `BuildStatusDetails` collects one line per condition and joins them with newlines. It follows the same structure as `GetStatusColor`. A non-stereo file gets a single "Mono file" line. That matches the color logic, which ignores every other flag for mono files, and I would rather not guess what a silent-channel value means for a single channel. For stereo files, the helper uses a switch on `SilentChannel` to give Left, Right and Both their own wording. It has no default, so whatever other values the enum holds add nothing. The helper then checks `IsPhaseInverted`, `IsDualMono` and `IsPannedMono` independently. The color arm treats dual and panned mono as one case, but the tooltip names whichever of the two is actually set. If a stereo file raises none of these, the list is empty and the tooltip reads "No issues detected". A blue badge then has a hover text that confirms it rather than nothing at all.

`UpdateBadge` sets the control's own `ToolTip` right after the text, so the text and the tooltip always come from the same result. The helper needs `List<string>`. I add the `System.Collections.Generic` import rather than rely on project-wide implicit usings, which I have not checked here.

Two examples show the difference. First, a stereo file with `SilentChannel` Left and `IsPhaseInverted` true. Today it gets a purple dot and its status description, and that is all. With the change it stays purple with the same text, and hovering shows "Left channel is silent" followed by "Channels are phase-inverted" on the next line. Second, a stereo file with `IsPhaseInverted` and `IsDualMono` both true. It stays red, and the tooltip shows "Channels are phase-inverted" then "Left and right channels are identical (dual mono)". Mono and clean files keep the same gray or blue color. They now carry a one-line "Mono file" or "No issues detected" tooltip.

Edge cases are limited. The tooltip is set only inside `UpdateBadge`, so it changes only when a non-null result arrives. Setting the property to null therefore keeps the previous tooltip along with the previous text, consistent with how the badge already behaves. The helper reads nothing beyond the flags `GetStatusColor` already reads, so it adds no new dependency on the model. The only new assumption is that `IsDualMono` and `IsPannedMono` are independent booleans, which the `or` pattern suggests. If the markup ever assigns a tooltip to the user control itself, this would override it. Probably none is set, but that still has to be checked.

Two comments need updating so they stay true. The file header says only that the badge shows the description and a color. It should also say that every condition appears in the tooltip, because the color reflects just the first match. The comment above the switch should point to where the losing conditions now appear.

A test should pin down four things. The helper's output for the two combined cases above should list both conditions in the same order the switch checks them. A mono file flagged phase-inverted should still yield only "Mono file". A stereo file with every flag false and no silent channel should produce exactly "No issues detected". Because the helper is static and takes a plain `ScanResult`, these cases need no window or dispatcher. A check that `GetStatusColor` still returns the same colors for the same inputs guards against someone later merging the two routines and disturbing the priority order.

@@ -2,8 +2,11 @@
  * Draws a colored badge for one ScanResult. Whenever the bound result changes, UpdateBadge shows
  * the result's status description. It takes one color from GetStatusColor and uses it at full
  * strength for the dot and text, and faintly for the background. GetStatusColor picks that color
- * by checking the result's flags in a fixed priority order.
+ * by checking the result's flags in a fixed priority order. Because only the first matching flag
+ * decides the color, the badge's tooltip lists every condition found on the result, so combined
+ * problems are not hidden behind the winning color.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +50,7 @@
     private void UpdateBadge(ScanResult result)
     {
         BadgeText.Text = result.StatusDescription;
+        ToolTip = BuildStatusDetails(result);
         
         var color = GetStatusColor(result);
         StatusDot.Fill = new SolidColorBrush(color);
@@ -64,7 +68,8 @@
 
         // The arms are tried top to bottom and the first match wins. A stereo file with one silent
         // channel that is also phase-inverted is purple, and one that is both phase-inverted and
-        // dual mono is red.
+        // dual mono is red. The conditions that lose out here are still listed in the tooltip built
+        // by BuildStatusDetails.
         return result switch
         {
             { SilentChannel: SilentChannelStatus.Left or SilentChannelStatus.Right } => Color.FromRgb(0x9B, 0x59, 0xB6), // Purple - Silent
@@ -74,4 +79,39 @@
             _ => Color.FromRgb(0x3F, 0x7A, 0xDF) // Blue - OK
         };
     }
+
+    private static string BuildStatusDetails(ScanResult result)
+    {
+        // Mono files only say so, matching GetStatusColor, which ignores their other flags.
+        if (!result.FileInfo.IsStereo)
+            return "Mono file";
+
+        var findings = new List<string>();
+
+        switch (result.SilentChannel)
+        {
+            case SilentChannelStatus.Left:
+                findings.Add("Left channel is silent");
+                break;
+            case SilentChannelStatus.Right:
+                findings.Add("Right channel is silent");
+                break;
+            case SilentChannelStatus.Both:
+                findings.Add("Both channels are silent");
+                break;
+        }
+
+        if (result.IsPhaseInverted)
+            findings.Add("Channels are phase-inverted");
+
+        if (result.IsDualMono)
+            findings.Add("Left and right channels are identical (dual mono)");
+
+        if (result.IsPannedMono)
+            findings.Add("Mono signal panned across both channels");
+
+        return findings.Count == 0
+            ? "No issues detected"
+            : string.Join("\n", findings);
+    }
 }
